The succession graph control decides which event links count for a node partly from its list of available events, and there is no way to switch that check off. A host that wants a full picture of the graph, including links whose event is not currently available, would have to alter that list, which is the wrong place to express a display choice.

Please add a switch on the control, `IgnoreAvailableEvents`, that lets such links match by node alone. It must be off by default, with results unchanged, and the existing special treatment of the reserved slot value must stay.

Two matchers bring the control's list of available events into the decision about an event link. `LayoutContext.IsEventLinkMatch` first tests the link's node against `Node`, then compares the slot value with `ReadInt32(57360)`, and when the two differ it returns whatever `SingletonHolder869` says about `Owner.AvailableEvents` and that slot. `LinkTraversalContext.IsEventNodeMatch` does the same with `TargetNode`, the offset 57372 and `Context.Owner.AvailableEvents`. In neither place can anything but the list itself and the slot value influence that last answer.

That is the gap. `AvailableEvents` presumably says which events are on offer, and that is a fact about the data or the machine, whereas whether links outside the list should still count is a viewing preference. With only the list to work with, a host has to widen it to get the fuller view, and anything else that reads the list would then see the widened version. A separate boolean on the control keeps the two apart. The main view already exposes its `SuccessionGraphControl` as a public property and sets `Errors` on it directly, so a plain public property fits how the control is used.

I considered a field on each matcher instead. The code that applies node styles creates both `LayoutContext` and `LinkTraversalContext`, so every creator would have to copy the setting across, and one forgotten copy would make the two matchers disagree. Both already reach the owning control, one through `Owner` and the other through `Context.Owner`, so reading the switch there needs no new wiring. I also prefer one shared slot test on the control, `IsSlotAccepted`, to writing the same `||` twice, because the two matchers are meant to follow the same steps.

Take a link whose node passes the test, whose slot value is 5, and suppose `ReadInt32(57360)` gives 0. Today 5 differs from 0, so the result is the answer of `SingletonHolder869` for `Owner.AvailableEvents` and 5, which is probably false when 5 is not in the list. With the switch off, `IsSlotAccepted` asks exactly that question and gives the same answer. With it on, the result is true without consulting the list.

Now take a link whose slot value is 0 under the same supposition. It equals the reserved value, so the inner condition fails and `ReadInt32(57364) != 0` decides, today and afterwards, whichever way the switch is set. I keep that branch outside the shared test on purpose: the reserved value is handled apart from the list now, and ignoring the list is no reason to change what it means. The node comparison also stays in front, so a link belonging to another node does not start matching because of the switch.

There is a small consequence for evaluation. When the switch is on, `AvailableEvents` is never read and `SlotHolder118` runs once on this path, not twice, since the `||` stops early. The present comment says both helpers run twice there, which would no longer always hold, so it has to be reworded along with the summaries that describe who decides. The owner must still be non-null on this path, because the shared test is called on it.

The property is an ordinary one, with no change notification. The matchers read it each time they run, so a new value takes effect the next time styles are applied, and I say so in its summary so that nobody expects an immediate redraw. Making it a dependency property with a callback that restyles the graph would be a larger step, and it would need a check that restyling at an arbitrary moment is safe.

A test should fix three things for both matchers: with the switch off, an event outside the list gives the same result as before; with it on, that event matches when the node matches; and a slot equal to the reserved value gives the same result under either setting. A further case with a link of a different node and the switch on should confirm that the node test still governs.

@@ -7,7 +7,9 @@
  * link from an event link, InstanceHolder612 takes a value from that, and SingletonHolder07812
  * compares it with a stored node. Where a condition fails, some methods return ReadInt32(n) != 0
  * from ResourceReader instead of a literal, so their fallback answer depends on the value read at
- * that offset.
+ * that offset. LayoutContext.IsEventLinkMatch and LinkTraversalContext.IsEventNodeMatch share one
+ * slot test, IsSlotAccepted on the owning control, which also honours the control's
+ * IgnoreAvailableEvents switch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 {
 	public partial class SuccessionGraphControl
 	{
+		/// <summary>
+		/// When true, event links are matched to nodes without consulting AvailableEvents, so links
+		/// whose event is not available count as well. The default is false. The value is read each
+		/// time a matcher runs; styles that are already applied do not change until they are
+		/// applied again.
+		/// </summary>
+		public bool IgnoreAvailableEvents { get; set; }
+
+		/// <summary>
+		/// Returns true for every link while IgnoreAvailableEvents is set. Otherwise
+		/// SingletonHolder869 decides from AvailableEvents and the link's slot value. Callers deal
+		/// with the reserved slot value themselves before asking.
+		/// </summary>
+		private bool IsSlotAccepted(Obnotec.DNCLib.Part.Data.Succession.ProgramSuccessionLink successionLink)
+		{
+			return IgnoreAvailableEvents
+				|| Singletons.SingletonHolder869.Instance(AvailableEvents, Singletons.SlotHolder118.Instance(successionLink));
+		}
+
 		internal sealed partial class DelegateCache
 		{
 			/// <summary>
@@ -90,8 +111,9 @@
 			/// <summary>
 			/// If the event link's node fails the SingletonHolder07812 test against Node, the
 			/// result is ReadInt32(57368) != 0. Otherwise the slot value from SlotHolder118 is
-			/// compared with ReadInt32(57360): when they differ, SingletonHolder869 decides from
-			/// Owner.AvailableEvents and that slot; when they are equal, ReadInt32(57364) != 0
+			/// compared with ReadInt32(57360): when they differ, Owner.IsSlotAccepted decides from
+			/// Owner.AvailableEvents and that slot, or accepts the link outright while
+			/// Owner.IgnoreAvailableEvents is set; when they are equal, ReadInt32(57364) != 0
 			/// decides.
 			/// </summary>
 			internal bool IsEventLinkMatch(Obnotec.TISIS.Controls.SuccessionEditor.ViewModel.SuccessionEventLink link)
@@ -100,9 +122,9 @@
 				{
 					if ((int)Singletons.SlotHolder118.Instance(Singletons.SingletonHolder1038.Instance(link)) != Singletons.ResourceReader.ReadInt32(57360))
 					{
-						// The slot value is computed again here, so SlotHolder118 and
-						// SingletonHolder1038 each run twice on this path.
-						return Singletons.SingletonHolder869.Instance(Owner.AvailableEvents, Singletons.SlotHolder118.Instance(Singletons.SingletonHolder1038.Instance(link)));
+						// SingletonHolder1038 runs a second time here. SlotHolder118 does too,
+						// inside IsSlotAccepted, unless IgnoreAvailableEvents is set.
+						return Owner.IsSlotAccepted(Singletons.SingletonHolder1038.Instance(link));
 					}
 					return Singletons.ResourceReader.ReadInt32(57364) != 0;
 				}
@@ -118,8 +140,9 @@
 
 			/// <summary>
 			/// Follows the same steps as LayoutContext.IsEventLinkMatch, but tests against
-			/// TargetNode and reads AvailableEvents through Context.Owner, so Context and its Owner
-			/// must be non-null whenever the slot value differs from ReadInt32(57372).
+			/// TargetNode and calls IsSlotAccepted on Context.Owner, so Context and its Owner must
+			/// be non-null whenever the slot value differs from ReadInt32(57372), even while
+			/// IgnoreAvailableEvents is set.
 			/// </summary>
 			internal bool IsEventNodeMatch(Obnotec.TISIS.Controls.SuccessionEditor.ViewModel.SuccessionEventLink link)
 			{
@@ -127,7 +150,7 @@
 				{
 					if ((int)Singletons.SlotHolder118.Instance(Singletons.SingletonHolder1038.Instance(link)) != Singletons.ResourceReader.ReadInt32(57372))
 					{
-						return Singletons.SingletonHolder869.Instance(Context.Owner.AvailableEvents, Singletons.SlotHolder118.Instance(Singletons.SingletonHolder1038.Instance(link)));
+						return Context.Owner.IsSlotAccepted(Singletons.SingletonHolder1038.Instance(link));
 					}
 					return Singletons.ResourceReader.ReadInt32(57376) != 0;
 				}
